The results screen never tells the player how many treats they collected. The bones only decide which voice-overs play, and the step meant to update a treat counter when the wipe-in finishes does nothing.

We want the screen to display the number, starting at zero and counting up to the collected total once the wipe-in is done, over about a second and a half by default and adjustable per scene. The count is the child's reward for finishing a level, so it should be seen from its start. Scenes that have no counter text must keep working exactly as they do now.

The screen already has a slot for this feature, but nothing is in it. ScreenWipeComplete calls UpdateTreatCounter when aTransitionIn is true, and the body of UpdateTreatCounter is empty. So the wipe-in finishes, the hook fires, and the player sees no figure. The class comment says the bones collected feed into the choice of voice-overs, so the total matters to the screen, yet the script has no step that puts it on display.

The hook is in the right place, so I keep the call and give the method real work. The call comes when the wipe-in has finished, which is when a counting number is worth starting. If I started it in Start, part of the count would run while the transition still covers the screen, and a short count could be over before the player sees it. The false branch, which goes to NextScene, has nothing to do with counting and stays as it is.

For output I use an NGUI UILabel, since the file already works with NGUI through UIWidget and NGUITools. The label is a public field like the other scene references, so it gets wired the same way. It has to be optional, though. The program's own scene setup for this screen fills in the transition, the sound player, the views, the pups and the colliders, and it assigns no counter label. If the script assumed one, that setup would throw in Start. With a null check in Start and another in UpdateTreatCounter, a screen without a label never starts counting and behaves as it does today.

I could simply write the total once in UpdateTreatCounter. That is a smaller change, but the number would just pop in, and counting up is the point of the reward. A coroutine would also do the job. I prefer a flag and an elapsed time advanced from Update, because this class already does its per-frame work there, such as polling the click blocker, and it fits the existing style. The cost on idle frames is one boolean test in AdvanceTreatCount.

The label also needs a starting value. Whatever placeholder text the scene author left in it would otherwise be on screen during the wipe-in and then jump back to a low number. So Start writes "0" next to UpdatePupView and UpdateLevelView, before the listener is added and before TransitionIn is called. That order also covers the case where the transition signals completion immediately: the reset can never land after the count has begun.

The displayed value comes from progress, the elapsed time divided by treatCountDuration and clamped to the range zero to one, multiplied by BONES_COLLECTED and rounded down. Rounding down means the full total appears only when progress reaches one, so the last step arrives at the end of the count and not slightly before it. Because progress is clamped, a long frame near the end cannot push the number past the total. BONES_COLLECTED is probably an int, but passing the product through Mathf.FloorToInt gives an int for the label either way.

Take 100 bones with the default duration of 1.5 seconds. Today the hook runs and nothing changes, at any moment. With the new code the label reads 0 through the wipe-in, 50 when 0.75 seconds have accumulated after it, and 100 once 1.5 seconds have passed, after which the flag drops and the text is left alone. With 85 bones, 0.75 seconds gives 42.5, which is displayed as 42, and the count still finishes on exactly 85.

Two edge cases need care. A level finished with no bones multiplies to zero on every frame, so the label stays at 0 and the count ends quietly without a special branch. The duration can be set in the inspector, so someone may enter zero, or a negative number. Dividing by zero at that point would be wrong, so progress defaults to one and is only computed when the duration is positive. A non-positive duration therefore puts up the full total on the first update after the wipe-in, which is also a reasonable way to turn the animation off.

I leave the click blocker alone. It follows the sound queue, and tying it to the count as well would change when the buttons become usable, which nobody needs from this feature. If the player leaves while the number is still climbing, Update goes on writing to the label until the scene changes, and that does no harm. The voice-overs probably outlast the default duration anyway, though that depends on the clips.

A test should pin down four things. With a label assigned, it reads 0 after Start and stays there until the transition reports true. Once enough time has passed it reads exactly the collected total and stops changing. With a zero duration, the total appears on the next update. With no label assigned, Start, the wipe-in and the following updates all run without an exception, since that is the situation existing scenes are in. The class comment should mention the counter too, as it describes the sequence this screen goes through.

@@ -1,7 +1,9 @@
 /*
  * Runs the level results screen. Start loads voice-overs picked from the selected level, the lead
  * pup and the bones collected, then shows that level's backdrop and pups, wipes in and queues the
- * voice-overs. A click blocker stays on until the sound queue empties. The Lookout button plays
+ * voice-overs. Once the wipe-in is done, the treat counter label, if the scene has one, counts up
+ * from zero to the bones collected.
+ * A click blocker stays on until the sound queue empties. The Lookout button plays
  * one more line and, when the audio queue completes, wipes out toward mission select; Play Again
  * logs a replay and wipes out toward the level's scene. Both paths store the target in mNextScene,
  * and the wipe-out completion saves the user and loads it, so mNextScene must be set before
@@ -35,6 +37,14 @@
 	public BoxCollider lookoutCollider;
 	public BoxCollider clickBlocker;
 	
+	// Optional: a scene that leaves this unset shows no treat count.
+	public UILabel treatCounterLabel;
+	// Seconds the count takes to reach the total; zero or less shows the total at once.
+	public float treatCountDuration = 1.5f;
+	
+	private bool mCountingTreats = false;
+	private float mTreatCountElapsed = 0f;
+	
 	private bool lookoutPressed = false;
 	
 	private string mNextScene;
@@ -48,6 +58,12 @@
 		
 		UpdatePupView();
 		UpdateLevelView();
+		
+		// Reset before the wipe-in so the label's placeholder text is never revealed.
+		if( treatCounterLabel != null )
+		{
+			treatCounterLabel.text = "0";
+		}
 		
 		mScreenTransition.signalTransitionComplete.AddListener( ScreenWipeComplete );
 		mScreenTransition.TransitionIn();
@@ -123,6 +139,8 @@
 	
 	void Update()
 	{
+		AdvanceTreatCount();
+		
 		// Keeps clicks blocked while the voice-overs queued in Start are pending; once the sound
 		// player reports an empty queue the blocker is switched off for good.
 		if( clickBlocker.enabled )
@@ -197,6 +215,7 @@
 	{
 		if( aTransitionIn )
 		{
+			// The wipe no longer covers the screen, so the count is seen from its start.
 			UpdateTreatCounter();
 		}
 		else
@@ -215,8 +234,44 @@
 		PawPatrol_Globals.SwitchLevel( mNextScene );
 	}
 	
+	/// <summary>
+	/// Starts the count from zero; AdvanceTreatCount then moves it on every frame. Does nothing
+	/// when the scene has no counter label.
+	/// </summary>
 	private void UpdateTreatCounter()
 	{
+		if( treatCounterLabel == null )
+		{
+			return;
+		}
+		
+		mTreatCountElapsed = 0f;
+		mCountingTreats = true;
+	}
+	
+	private void AdvanceTreatCount()
+	{
+		if( !mCountingTreats )
+		{
+			return;
+		}
+		
+		mTreatCountElapsed += Time.deltaTime;
+		
+		float progress = 1f;
+		if( treatCountDuration > 0f )
+		{
+			progress = Mathf.Clamp01( mTreatCountElapsed / treatCountDuration );
+		}
+		
+		// Rounded down, so the full total only appears when the count is finished.
+		int shownTreats = Mathf.FloorToInt( PawPatrol_Globals.BONES_COLLECTED * progress );
+		treatCounterLabel.text = shownTreats.ToString();
+		
+		if( progress >= 1f )
+		{
+			mCountingTreats = false;
+		}
 	}
 	
 	/// <summary>
